The thumbnail data file trusts every offset it is given. Changing the id of a stored thumbnail writes at that offset whether or not a record is there, so a stale offset can overwrite image data or grow the file, and the call still reports success. The new id is also not pushed to disk before success is reported. Looking up a record whose image is cut off by the end of the file returns the partial image as if it were whole. An id update should succeed only on a complete record and be written out by then; otherwise it should return false and leave the file untouched. A cut-off record should read as missing.

The two operations that take an offset into this file treat it very differently. GetThumbnail seeks there, insists on the StartRecord byte and then compares the id it finds with the one requested. UpdateThumbnailId does none of that. It adds one to the offset, seeks the writer to that position, writes the eight bytes of the new id and returns true. The method that can do damage is the one that checks nothing.

The offset comes from outside, and the class itself admits that it can be wrong: the comment in GetThumbnail says a mismatch means the offset points to another item's record. A stale offset can just as easily land in the middle of an image. In that case UpdateThumbnailId replaces eight bytes of somebody's picture with an id, and the caller is told that all went well.

Take a file of 400 bytes and an update at offset 500. Today the writer seeks to 501, which a file stream allows, and writes eight bytes, so the file grows to 509 bytes with a meaningless gap in it and the result is true. With the check in front, the read of the marker byte at 500 runs off the end and throws, the writer is never asked for, and the file stays at 400 bytes. The method's existing error handling should turn that exception into false, which is what the summary I put on the method promises.

The read side has a quieter fault. BinaryReader.ReadBytes does not throw when the stream ends early; it returns whatever it got. GetThumbnail passes its result straight into the ThumbnailRecord. If the stored length is 1000 and only 600 bytes remain, the caller today receives a record holding 600 bytes of a broken image. Every other field in the record would raise an exception when cut short and end up in the catch (Exception) block, so the image bytes are the only part where truncation slips through.

Both faults come down to the same missing question: does a complete record start at this offset? I want one answer used in both places, so I put the parsing of everything before the image into TryReadHeader, which fills a small RecordHeader. It verifies the marker, reads the fields in the order the layout comment gives, and finally compares the thumbnail length with the bytes left in the stream. In the 1000 versus 600 case that comparison fails and GetThumbnail returns null.

A smaller fix would be to test only the marker byte before patching the id. I don't find that strong enough, because 0x11 is an ordinary byte value and will turn up inside compressed image data. An offset that happens to hit one would pass. Reading on through the length and the two strings makes an accidental match far less likely, since a random length rarely fits in what remains of the file. It is still not proof, but it uses everything the layout offers before the image.

I could also have UpdateThumbnailId call GetThumbnail and test for null. That needs the old id, which the method does not receive, and its signature has to stay as it is. It would also load the whole image just to change eight bytes. Stopping at the first image byte gives the update what it needs, and GetThumbnail continues from exactly that position with its ReadBytes call.

The length comparison has some edges to get right. A length of zero with nothing left is accepted, because an empty image is still complete. A negative length is refused explicitly; today it makes ReadBytes throw, so the lookup result is no different. A very large bogus length is now turned away before ReadBytes tries to allocate a buffer for it. I deliberately do not look at anything after the image: if the picture itself is whole, a lookup that works today should go on working.

The update has one more gap. It returns true right after writer.Write(id), with no flush, so the id may still sit in a buffer when the caller acts on the success. If the process dies at that point, the data file keeps the old id while the caller has probably moved its key to the new one, and the next lookup fails on the mismatch. Flushing before returning true closes that gap, and a flush that fails no longer counts as success.

The order inside UpdateThumbnailId matters too. I take the reader from the session, validate, and only then ask for the writer, so a refused update does no write at all. This assumes that the session hands out a reader and a writer over the same open file, which is probably so but still has to be checked. If they were separate streams, the reader could hold the old id in its buffer after the update, and a lookup by the new id would miss.

For callers, a successful lookup gives the same fields as before, and an id mismatch still gives null. Two results do differ: a lookup of a cut-off record is now null rather than a partial image, and an update at a bad offset or on an incomplete record is false rather than true. ThumbnailDatabaseSession creates these objects, so it is worth checking how it reacts to a false update; the bool return suggests that it is prepared for one. The bytes of a valid record are laid out exactly as today.

Tests should pin down both directions. Write a record, update its id, and look it up by the new id in the same session and again after reopening. Update at an offset inside the image and one beyond the end, and expect false with the file's bytes and length unchanged. Cut the file in the middle of the last image and expect null from the lookup and false from the update, then cut it exactly after the last image byte and expect the full picture.

@@ -13,11 +13,24 @@
     {
         /// <summary>
         /// Marker byte every record starts with; a read at an offset that does not begin with it
-        /// yields null.
+        /// yields null, and an id update there is refused.
         /// </summary>
         private const byte StartRecord = 0x11;
         private IFileSession _fileSession;
         private readonly IFilePath _filePath;
+
+        /// <summary>
+        /// The fields of a record that precede the thumbnail bytes.
+        /// </summary>
+        private struct RecordHeader
+        {
+            public long Id;
+            public int ThumbnailLength;
+            public ulong ModificationTime;
+            public int TimeAdjustment;
+            public string FolderPath;
+            public string FileName;
+        }
 
         public ThumbnailDatFile(IFilePath datafilePath, IFileSession fileSession)
         {
@@ -31,6 +44,7 @@
         /// 1) read it passing to an offset the parameter "offset".
         /// 2) if the first Id read matches with the id parameter all is ok
         /// 3) otherwise the id does not match.
+        /// 4) a record cut short by the end of the file counts as missing.
         /// </summary>
         /// <param name="requestedId">id of the media (e.g song)</param>
         /// <param name="offset">offset in .dat file</param>
@@ -119,6 +133,7 @@
         /// <summary>
         /// Record layout: marker byte, Int64 id, Int32 thumbnail length, UInt64 modification time,
         /// Int32 time adjustment, two length-prefixed strings, then the thumbnail bytes.
+        /// Returns null when the offset holds no complete record or one with another id.
         /// </summary>
         public IThumbnailRecord GetThumbnail(long requestedId, ulong offset)
         {
@@ -127,42 +142,70 @@
 
                 BinaryReader reader = _fileSession.GetBinaryReader();
 
-                reader.BaseStream.Seek((long)offset, SeekOrigin.Begin);
-
-                if (reader.ReadByte() == StartRecord)
-                {
-                    Int64 foundId = reader.ReadInt64();
-                    // An id mismatch means the offset points to another item's record; null is
-                    // returned rather than the wrong thumbnail.
-                    if (foundId != requestedId)
-                    {
-                        return null;
-                    }
-                    int thumbLen = reader.ReadInt32();
-
-                    ulong modificationTime = reader.ReadUInt64();
-                    int timeAdjustment = reader.ReadInt32();
-                    string folderPath = reader.ReadString();
-                    string fileName = reader.ReadString();
-
-                    ThumbnailRecord thumb = new ThumbnailRecord(foundId, folderPath, fileName, modificationTime, timeAdjustment,
-                                                                reader.ReadBytes(thumbLen));
-                    return thumb;
-                }
-
+                RecordHeader header;
+                if (!TryReadHeader(reader, offset, out header))
+                {
+                    return null;
+                }
+
+                // An id mismatch means the offset points to another item's record; null is
+                // returned rather than the wrong thumbnail.
+                if (header.Id != requestedId)
+                {
+                    return null;
+                }
+
+                return new ThumbnailRecord(header.Id, header.FolderPath, header.FileName, header.ModificationTime,
+                                           header.TimeAdjustment, reader.ReadBytes(header.ThumbnailLength));
+            }
+            catch (Exception)
+            {
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
-            }
-
-        }
-
+
+        }
+
+        /// <summary>
+        /// Reads the fields before the thumbnail bytes and leaves the reader on the first of those
+        /// bytes. Returns false when no record starts at the offset or its thumbnail is cut short.
+        /// </summary>
+        private static bool TryReadHeader(BinaryReader reader, ulong offset, out RecordHeader header)
+        {
+            header = new RecordHeader();
+
+            reader.BaseStream.Seek((long)offset, SeekOrigin.Begin);
+            if (reader.ReadByte() != StartRecord)
+            {
+                return false;
+            }
+
+            header.Id = reader.ReadInt64();
+            header.ThumbnailLength = reader.ReadInt32();
+            header.ModificationTime = reader.ReadUInt64();
+            header.TimeAdjustment = reader.ReadInt32();
+            header.FolderPath = reader.ReadString();
+            header.FileName = reader.ReadString();
+
+            // ReadBytes returns fewer bytes at the end of the file instead of failing, so the
+            // length is checked here.
+            long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+            return header.ThumbnailLength >= 0 && header.ThumbnailLength <= bytesLeft;
+        }
+
+        /// <summary>
+        /// Replaces the id of the record at the offset. Returns false, without writing anything,
+        /// when no complete record starts there.
+        /// </summary>
         public bool UpdateThumbnailId(ulong offset, long id)
         {
             try
             {
+                RecordHeader header;
+                if (!TryReadHeader(_fileSession.GetBinaryReader(), offset, out header))
+                {
+                    return false;
+                }
+
                 //id is on after the start byte (1 byte)
                 ulong backPatchOffset = offset + 1;
 
@@ -170,6 +213,7 @@
 
                 writer.BaseStream.Seek((long)backPatchOffset, SeekOrigin.Begin);
                 writer.Write(id);
+                writer.Flush();
 
                 return true;
             }
